The product service can find a product's selected tariff subject and can attach a single zone to a set of tariff points, but it offers no way to get all zones belonging to that subject. Repeating the single step is also unreliable: a zone already in the set is added again whenever its parent is there too. Given a product's parameters and a list of candidate zones, I want the selected subject plus every zone below it at any depth, each once, whatever order the candidates arrive in. No selected subject should give an empty result.

Two building blocks already exist here. GetTopTariffSubjectsFromProductParameter yields the selected subject as a dictionary whose values are TariffPoint objects, and RecursiveAddTariffPoint takes a working set plus one TariffPointElement and tries to hang that element below an entry already in the set. What is missing is the piece that joins them: start from the subject, keep attaching zones until no more fit, and hand back the whole set.

RecursiveAddTariffPoint promises more in its name than it does. One call looks at one element, adds at most one TariffPoint and leaves the loop. It never looks at a second element, so a zone two levels below the subject is only reached if somebody calls again after the intermediate zone is in. That makes the order of the calls matter, and every caller has to know it.

There is also a real fault in the duplicate check. The comment says the element is added only when it is not already the zone of an entry, but the comparison sits inside the foreach and only does a continue. That skips the single entry with the same ElementIdentifier and goes on to the others. If one of the others is the parent, the element is added a second time.

An example with values shows it. Take a working set holding zone A, and an element B whose parent is A. The first call compares B with A, finds them different, sees that the parent matches and adds B, so the set is A, B and the result is true. A second call with B meets A first, the parent matches again, and the set becomes A, B, B with true returned once more. Under the new lines the second call finds B already in the set, returns false and leaves A, B alone.

This matters for the feature because the obvious way to reach deeper zones is to repeat the step until it reports false. With the present check, an element whose parent is in the set reports true every time, so such a loop never settles. I could work around it outside by dropping each element after it succeeds, but a candidate list that holds the same zone twice would still yield two entries. The check belongs where the adding happens.

So I turn the method into two questions put to the whole set before anything changes: is the element's own zone already there, and is its parent there. An element without a parent is refused up front, as it effectively is today. When both answers fit, the same TariffPoint is built from the same Tariffzone and Children and added, and the result is true. Because the set is no longer modified inside an enumeration, the break and the comment explaining it have no purpose any more.

The signature of RecursiveAddTariffPoint stays as it is, including the name, although the name is misleading. The class is partial, so another part may well call this private method, and renaming it would gain little. Such a caller sees one difference: a zone that is already present now gives false instead of a second entry. That still has to be checked for anyone who counts on the repeated true, but I think it unlikely, since the old comment states the rule I am now enforcing.

On top of that I add AttachTariffPoints, which works through the candidates in passes. Each pass tries every pending element and keeps those that did not fit for the next one. It stops when a pass attaches nothing. Termination is simple to argue: another pass only follows if the waiting list became shorter than the pending list, and a finite list can only shrink so often. Elements that are already in the set, or never fit, just wait until the end and are then ignored.

Take subject A with candidates C, whose parent is B, followed by B, whose parent is A. One round of the present step over that list tries C first, finds no B and returns false, then adds B, and the set ends as A, B with C lost. With the new passes the first one behaves the same way but keeps C waiting, the second attaches C, and a last empty pass ends the loop. The result is A, B, C.

I considered real recursion through the Children of each element, which the method name suggests. That would return everything the tariff data knows below the subject, not the zones the caller offers as candidates, and the present step decides by Parent, not by Children. A lookup keyed by parent identifier would need fewer comparisons, but it would be a second rule for what counts as attached. The lists are probably small, so I prefer repeating the one existing rule and accept the extra scans.

The entry point is GetTariffPointsOfSubject. It asks GetTopTariffSubjectsFromProductParameter for the subject, copies the dictionary's values into a list and passes that list to AttachTariffPoints. The dictionary gives null when nothing is selected, which GetSubjectShortName already handles with its null-conditional access. Here I answer null with an empty list, because a caller who iterates over zones has no use for the distinction. If more than one subject is selected, the existing exception passes through untouched; picking one silently would be wrong.

I make the entry point internal and static. Nothing in it needs the injected services, and the service is registered as a singleton, so keeping it free of state means that simultaneous callers do not affect each other as long as they pass their own inputs. Internal is enough for a first consumer inside the assembly and avoids widening the public surface before anybody needs it. ICommonProductService is not involved, so other implementations of it are not forced to follow. GetTopTariffSubjectsFromProductParameter gets a summary, because its null result is now something two methods depend on.

A few edge cases fall out of the rules. An empty candidate list returns just the subject. The subject itself among the candidates is not added again, whether or not it has a parent. Two zones that name each other as parent but have no link to the subject are never attached, and they cannot keep the loop alive. A zone whose parent is absent from both the subject and the candidates is left out without an error, which fits a list of candidates rather than a list of demands.

Tests should pin down the order independence first: A with C and B in both orders must give the same three zones, with A at the front. Next comes the duplicate case, with B listed twice and expected once, since that fails on the present check. After that I want the unconnected pair, the empty candidate list, and parameters without a selected subject giving an empty list. Whether the test project can reach internal members still has to be checked; if it cannot, that access needs arranging there.

@@ -4,7 +4,8 @@
  * product's parameter list and keep only `TariffZonesParameter` entries whose resource path has a
  * null second segment. `GetSubjectShortName` relies on `GetTopTariffSubjectsFromProductParameter`
  * returning at most one entry, and `GetSelectedPath` projects each matching entry's selected value
- * into a tuple.
+ * into a tuple. `GetTariffPointsOfSubject` starts from the selected top subject and collects every
+ * candidate zone that lies below it, at any depth.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Ralranor.App.Common.Database;
@@ -75,6 +76,25 @@
 
         #region Search for PricedProducts
 
+        /// <summary>
+        /// Returns the selected top subject followed by every candidate zone that lies below it,
+        /// directly or through other candidates. The order of `candidates` does not decide which
+        /// zones are found, and no candidate zone is added twice. Candidates without a connection
+        /// to the subject are left out.
+        /// </summary>
+        internal static List<TariffPoint> GetTariffPointsOfSubject(IEnumerable<ProductParameterApp> prodParams, IEnumerable<TariffPointElement> candidates)
+        {
+            // Without a selected subject there is nothing a zone could be attached to.
+            var subjects = GetTopTariffSubjectsFromProductParameter(prodParams);
+            if (subjects == null)
+                return new List<TariffPoint>();
+
+            var workingSet = subjects.Values.ToList();
+            AttachTariffPoints(workingSet, candidates);
+
+            return workingSet;
+        }
+
         private string GetSubjectShortName(IEnumerable<ProductParameterApp> prodParams)
         {
             // If the helper returns null, the `?.` below returns null without calling `First`.
@@ -82,6 +102,10 @@
             return subjects?.First().Key;
         }
 
+        /// <summary>
+        /// Returns the single selected top subject, keyed by its selected value, or null when no
+        /// top subject is selected. Throws when different top subjects are selected.
+        /// </summary>
         private static Dictionary<string, TariffPoint> GetTopTariffSubjectsFromProductParameter(IEnumerable<ProductParameterApp> prodParams)
         {
             // Indexing `Path[1]` requires each zone parameter's path to have at least two
@@ -112,33 +136,57 @@
             return topSubjects;
         }
 
+        /// <summary>
+        /// Adds `rootTariff` when its parent is the zone of an entry and its own zone is not in the
+        /// set yet, and returns whether it was added. One call adds at most one entry;
+        /// `AttachTariffPoints` repeats the call to reach deeper zones.
+        /// </summary>
         private static bool RecursiveAddTariffPoint(ICollection<TariffPoint> workingSet, TariffPointElement rootTariff)
         {
-            var added = false;
-
-            // Adds `rootTariff` only when it is not already the zone of an entry and its parent's
-            // identifier matches an entry's zone. A root without a parent is never added.
-            foreach (var parent in workingSet)
+            // A root without a parent is never added.
+            if (rootTariff.Parent == null)
+                return false;
+
+            // The whole set has to be checked: the parent's entry may come before the entry that
+            // already holds this zone.
+            if (workingSet.Any(p => p.Tariffzone.ElementIdentifier == rootTariff.ElementIdentifier))
+                return false;
+
+            if (!workingSet.Any(p => p.Tariffzone.ElementIdentifier == rootTariff.Parent.ElementIdentifier))
+                return false;
+
+            workingSet.Add(new TariffPoint { Tariffzone = rootTariff, Children = rootTariff.Children });
+            return true;
+        }
+
+        #endregion
+
+        #region Tariff zones below a subject
+
+        /// <summary>
+        /// Extends the set by all candidates that are connected to one of its entries through
+        /// their parents. Candidates that never fit are ignored.
+        /// </summary>
+        private static void AttachTariffPoints(ICollection<TariffPoint> workingSet, IEnumerable<TariffPointElement> candidates)
+        {
+            var pending = candidates.ToList();
+            bool progressed;
+
+            // A zone can be listed before its parent, so zones that do not fit yet wait for the
+            // next pass. Another pass follows only if the list got shorter, so the loop ends.
+            do
             {
-                if (rootTariff.ElementIdentifier == parent.Tariffzone.ElementIdentifier)
+                var waiting = new List<TariffPointElement>();
+                foreach (var candidate in pending)
                 {
-                    continue;
+                    if (!RecursiveAddTariffPoint(workingSet, candidate))
+                        waiting.Add(candidate);
                 }
 
-                if (rootTariff.Parent == null)
-                    continue;
-
-                if (rootTariff.Parent.ElementIdentifier != parent.Tariffzone.ElementIdentifier)
-                    continue;
-
-                workingSet.Add(new TariffPoint { Tariffzone = rootTariff, Children = rootTariff.Children });
-
-                added = true;
-                // Leaves the loop right after `Add`, so enumeration does not continue over the
-                // collection it just changed. Only one entry is added per call.
-                break;
+                progressed = waiting.Count < pending.Count;
+                pending = waiting;
             }
-            return added;
+            while (progressed);
         }
 
         #endregion
